The explosion action hurts every fighter its damage sphere touches by the same amount. Someone brushing the edge of the default 10-unit radius loses as much life as someone standing on the blast, and a fighter behind a wall is hit as if the wall were not there. Designers need to be able to let damage fade with distance, down to an amount they choose at the edge, and to let chosen scenery layers shield fighters. Both must be optional and off by default, so states already set up keep hitting the same fighters for the same damage.

The damage step asks Physics.OverlapSphere for every collider around the owner's position plus sphereCenterOffset, keeps those that carry a PlayerController which is not knocked out, is hittable and has life left, and reduces the result to distinct controllers. That list goes to TriggerReaction, which writes damageAmount.Value into each ReactionData. At that point only the controller survives. Which collider was touched, and how far it was from the centre, is already gone.

That loss is the cause of the flat damage. The sphere gives a yes or no answer, and nothing later can tell a direct hit from a graze. With the defaults, sphereDamageRadius is 10 and damageAmount is 7, so a fighter whose collider is 1 unit from the centre takes 7 and one whose collider is 6 units away also takes 7. Just outside the sphere the damage drops straight to nothing.

Cover has the same root. An overlap test ignores whatever lies between the centre and the collider, so a wall makes no difference. Both gaps concern where a fighter stands relative to the blast, and both need the collider and the centre together at the moment the fighter is chosen. It makes sense to solve them in one place.

The query is also written twice, once for each value of excludeOwner, and the copies differ only in dropping the owner's controller. Adding a distance and a cover test to both chains would double every new rule and invite them to drift apart. I prefer one search, with the owner check moved into a small eligibility test next to the knockedOut, hittable and life checks. The owner is dropped only when excludeOwner is on, as happens today.

The search then has to return more than a controller. I pair the fighter with a distance in a small private struct, BlastHit, and pass a list of those to TriggerReaction. Measuring again inside TriggerReaction from the player's transform would be shorter, but it would be the wrong distance: the sphere catches a fighter by its collider, and the transform can sit further away than the radius, or nearer than the side that was touched.

So I measure to the closest point on the collider's bounds. The bounds enclose the collider, so that distance is never greater than the distance to the collider itself, and anyone the sphere catches comes out at or inside the radius. It is slightly generous for a rotated or rounded shape, because a box around it reaches further than the shape does. For a damage curve that small error is acceptable, and it always favours the blast.

A fighter can have several colliders in the sphere and must still react only once. Distinct does that now; grouping by controller does it in the new search and also lets me take the smallest distance in the group. GroupBy yields its groups in the order their first element appears, just as Distinct keeps first occurrences, so the reaction order stays as it is when nothing new is switched on. The list is complete before the first reaction fires, which also holds today.

For the fade I want three settings: a switch, a radius inside which damage stays full, and the damage at the edge. Between the two radii the amount moves in a straight line. A curve asset would be more flexible, but it is harder to read in a state's inspector than two numbers. Taking an edge damage of zero as the sign for no fading would be ambiguous, because zero is a sensible edge value, so the switch is separate and starts false.

Take the same two fighters with the fade on, a full radius of 2, an edge damage of 1 and the default radius and damage. The one at 1 unit is inside the full radius and still takes 7. The one at 6 units is halfway between 2 and 10, so the interpolation gives 4 instead of today's 7. A fighter only just touched at 10 units takes 1. With the switch off, all three take 7, exactly as they do now.

The full radius can be set larger than the sphere by mistake. Feeding that straight into InverseLerp would run the scale backwards and give nearby fighters the edge damage. Returning damageAmount whenever the distance is within the full radius avoids this, because every caught fighter then counts as a full hit. It also covers equal radii without relying on how InverseLerp treats an empty range.

Cover is a layer mask, and an empty mask means that nothing shields anyone. That gives a natural off state without a second switch. The test is a line from the blast centre to the centre of the collider's bounds, ignoring trigger colliders so that invisible volumes do not act as walls. It runs per collider before grouping, so a fighter with one exposed collider is still hit, and the distance comes from an exposed collider rather than a hidden one.

There is a limit worth stating beside the setting: the mask should hold scenery only. If it includes the fighters' own layer, the line can stop on the target's own body and count it as covered. I could inspect the hit and forgive it, but fighters probably also have child colliders, and then it becomes a question of whether one fighter shields another. A centre placed below the floor surface could be blocked as well, and sphereCenterOffset already lets a designer lift it.

The rest of the reaction stays put: block break, the front lower collider, zero knockback and the reaction name do not depend on distance. A fighter at the edge with zero edge damage therefore still plays the reaction, which seems right for a blast wave. BarrelExplosionCountdown and BombPlaceCtrl have Explode methods of their own, and this work does not alter them. What still has to be checked is that states saved before the new fields existed load with the initial values, as the other defaulted fields probably do.

A test should pin the defaults first: two fighters at different distances both receive 7, in the same order, and a fighter with two colliders reacts once. With fading on, it should cover a hit inside the full radius, the 4 at 6 units, the edge value, and a full radius larger than the sphere. For cover, it should place a wall on a masked layer, then a trigger volume there, then a fighter with only one collider exposed. Both settings of excludeOwner deserve a case, since they now share one path.

@@ -4,7 +4,11 @@
  * kills and removes the source. OnEnter runs these steps once, in that order. Spawned objects come
  * from the pool under one group name, and the source is either destroyed or released back to that
  * pool.
+ *
+ * By default every player the damage sphere touches takes the same damage. A state can opt in to
+ * damage that fades towards the edge of the sphere, and to scenery layers that shield players.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -43,6 +47,8 @@
 
         public FsmFloat sphereDamageRadius = 10;
 
+        // Added to the owner's position to give the blast centre. Distance and cover are both
+        // measured from that point.
         public FsmVector3 sphereCenterOffset = Vector3.zero;
 
         public FsmString hitCharacterReactionName = "R_JUGGLE_LIFT";
@@ -50,11 +56,34 @@
         public FsmBool excludeOwner = true;
 
         public FsmInt damageAmount = 7;
+
+        [Header("Damage by position")]
+        // Off: everyone in the sphere takes damageAmount. On: damage fades with distance.
+        public FsmBool scaleDamageByDistance = false;
+
+        // Players this close to the blast centre always take the full damageAmount.
+        public FsmFloat fullDamageRadius = 2;
+
+        // Damage at the very edge of the sphere, used only when damage fades with distance.
+        public FsmInt edgeDamageAmount = 1;
+
+        // Layers that shield players from the blast. Empty means nothing does. Keep this to
+        // scenery: with the players' own layer in it, their bodies would count as cover.
+        public LayerMask coverLayers;
 
         private float _piecesDelay = 0.2f;
 
         private Coroutine _pieceSpawner;
         private PlayerController _playerCtrl;
+
+        /// <summary>
+        /// A player reached by the blast, with the distance from the blast centre to the nearest
+        /// of the player's exposed colliders.
+        /// </summary>
+        private struct BlastHit {
+            public PlayerController player;
+            public float distance;
+        }
 
         public override void OnEnter() {
             Init();
@@ -78,14 +107,14 @@
             }
         }
 
-        private void TriggerReaction(System.Collections.Generic.List<PlayerController> playersHit) {
-            foreach (var player in playersHit) {
-                var hitCtrl = player.GetComponentInChildren<HitController>();
+        private void TriggerReaction(List<BlastHit> blastHits) {
+            foreach (var blastHit in blastHits) {
+                var hitCtrl = blastHit.player.GetComponentInChildren<HitController>();
                 // Every reaction breaks block, uses the front lower collider and has no knockback;
                 // the exploding player is passed as the source.
                 hitCtrl.triggerReaction(new ReactionData {
                     blockBreak = true,
-                    damage = damageAmount.Value,
+                    damage = GetBlastDamage(blastHit.distance),
                     hitCollider = HitCollider.Position.FrontLower,
                     knockback = Vector3.zero,
                     reactionName = hitCharacterReactionName.Value
@@ -110,30 +139,10 @@
         }
 
         private void DestroySelf() {
-            // The two branches differ only in dropping the owner's own controller; the sphere is
-            // centred on the owner's position plus the offset.
+            // The whole list is built before the first reaction is triggered.
             if (doDamageOnExplosion.Value) {
-                // A fighter with several colliders inside the sphere is counted once, so it takes
-                // the reaction once.
-                var playersHit = excludeOwner.Value
-                    ? Physics.OverlapSphere(Owner.transform.position + sphereCenterOffset.Value, sphereDamageRadius.Value)
-                        .Where(c => c.GetComponent<PlayerController>() != null && playerCtrl != c.GetComponent<PlayerController>())
-                        .Where(c => !c.GetComponent<PlayerController>().knockedOut)
-                        .Where(c => c.GetComponent<PlayerController>().hittable)
-                        .Where(c => c.GetComponent<PlayerController>().life > 0)
-                        .Select(c => c.GetComponent<PlayerController>())
-                        .Distinct()
-                        .ToList()
-                    : Physics.OverlapSphere(Owner.transform.position + sphereCenterOffset.Value, sphereDamageRadius.Value)
-                        .Where(c => c.GetComponent<PlayerController>() != null)
-                        .Where(c => !c.GetComponent<PlayerController>().knockedOut)
-                        .Where(c => c.GetComponent<PlayerController>().hittable)
-                        .Where(c => c.GetComponent<PlayerController>().life > 0)
-                        .Select(c => c.GetComponent<PlayerController>())
-                        .Distinct()
-                        .ToList();
-
-                TriggerReaction(playersHit);
+                var blastCenter = Owner.transform.position + sphereCenterOffset.Value;
+                TriggerReaction(FindPlayersInBlast(blastCenter));
             }
 
             // Damage is dealt before this check, so turning off destruction still hurts nearby
@@ -149,6 +158,36 @@
             } else {
                 PoolManager.release(playerCtrl.gameObject, "Everything");
             }
+        }
+
+        private List<BlastHit> FindPlayersInBlast(Vector3 center) {
+            // A fighter with several colliders inside the sphere is grouped into one hit, so it
+            // takes the reaction once, at the distance of its nearest exposed collider.
+            return Physics.OverlapSphere(center, sphereDamageRadius.Value)
+                .Select(c => new { collider = c, player = c.GetComponent<PlayerController>() })
+                .Where(h => h.player != null && CanBeHit(h.player))
+                .Where(h => !IsCovered(center, h.collider))
+                .GroupBy(h => h.player)
+                .Select(g => new BlastHit {
+                    player = g.Key,
+                    distance = g.Min(h => Vector3.Distance(center, h.collider.ClosestPointOnBounds(center)))
+                })
+                .ToList();
+        }
+
+        private bool CanBeHit(PlayerController player) {
+            if (excludeOwner.Value && player == playerCtrl) {
+                return false;
+            }
+            return !player.knockedOut && player.hittable && player.life > 0;
+        }
+
+        private bool IsCovered(Vector3 center, Collider target) {
+            if (coverLayers.value == 0) {
+                return false;
+            }
+            // Trigger volumes are not solid, so they never shield anyone.
+            return Physics.Linecast(center, target.bounds.center, coverLayers.value, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -167,6 +206,18 @@
             return new Vector3(x, 0, z) + center;
         }
 
+        // Damage runs in a straight line from damageAmount at fullDamageRadius to edgeDamageAmount
+        // at sphereDamageRadius. With radii of 2 and 10 and damage from 7 to 1, distance 6 gives 4.
+        private int GetBlastDamage(float distance) {
+            // This also covers a full damage radius larger than the sphere: everyone is then
+            // inside it and takes the full amount.
+            if (!scaleDamageByDistance.Value || distance <= fullDamageRadius.Value) {
+                return damageAmount.Value;
+            }
+            var t = Mathf.InverseLerp(fullDamageRadius.Value, sphereDamageRadius.Value, distance);
+            return Mathf.RoundToInt(Mathf.Lerp(damageAmount.Value, edgeDamageAmount.Value, t));
+        }
+
         private void AddForce(GameObject piece) {
             var rigidbody = piece.GetComponent<Rigidbody>();
             // A piece without a rigidbody stays where it spawned and gets no force; only a warning
